Filling the Java map for event attributes asks java.util.HashMap for a put method with string types that the class does not declare, so attributes reach analytics only if the lookup is lenient. Entries should be stored reliably, with null values still accepted.

DicToMap creates a java.util.HashMap and fills it with Call<string>("put", dic.Key, dic.Value). Unity derives the Java signature from the C# types at the call, so this asks for a put that takes two java.lang.String arguments and returns a java.lang.String. HashMap has no such method: after erasure its put takes two java.lang.Object arguments and returns java.lang.Object. Whether the call succeeds then depends on how forgiving Unity's method lookup is, which probably varies between versions. If the lookup fails, the exception leaves DicToMap before the map is returned.

I want to name the declared signature outright. Switching to Call<AndroidJavaObject> is the smaller step, but it corrects only the return type, and the arguments are still described as strings. It also has to wrap the result of put, which is null for every new key. Fetching the method ID with the Object signature and calling it through AndroidJNI avoids both problems, and the ID is needed only once per map, ahead of the loop.

Working at this level makes me responsible for the Java strings made for each entry. CreateJNIArgArray makes them and DeleteJNIArgArray releases them, and a finally block keeps that true if the call throws, so a large dictionary does not pile up local references. CreateJNIArgArray also turns a null value into a null reference, which HashMap accepts. The result of put can be ignored: the map starts empty and dictionary keys are unique, so it is always null.

For an entry "mode" to "hard", the present line requests (String, String) returning String; the new one requests (Object, Object) returning Object and stores the same pair. For "mode" to null, the key is stored with a null value. The early null return and the returned map object stay as they are. A test on a device should check both entries by reading the map back, plus an empty dictionary giving an empty map.

@@ -40,7 +40,9 @@
 	    }
 
 		/// <summary>
-		/// Calls put once per entry. It returns null off Android, where AndroidJavaObject cannot be
+		/// Calls put once per entry, through the signature HashMap declares: Object key and value,
+		/// returning Object. Call&lt;string&gt; would ask for a String version that does not exist.
+		/// It returns null off Android, where AndroidJavaObject cannot be
 		/// used, or for a null dictionary.
 		/// </summary>
 		private AndroidJavaObject DicToMap(Dictionary<string,string> dictionary)
@@ -55,9 +57,21 @@
 			}
 			
 			AndroidJavaObject HashMapJO = new AndroidJavaObject("java.util.HashMap");
+			System.IntPtr putMethod = AndroidJNIHelper.GetMethodID(HashMapJO.GetRawClass(), "put",
+				"(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
 			foreach (var dic in dictionary) { 
 				
-				HashMapJO.Call<string>("put", dic.Key, dic.Value);
+				object[] args = new object[] { dic.Key, dic.Value };
+				jvalue[] jniArgs = AndroidJNIHelper.CreateJNIArgArray(args);
+				try
+				{
+					// put returns the previous value, always null here because keys are unique.
+					AndroidJNI.CallObjectMethod(HashMapJO.GetRawObject(), putMethod, jniArgs);
+				}
+				finally
+				{
+					AndroidJNIHelper.DeleteJNIArgArray(args, jniArgs);
+				}
 			}
 			
 			return HashMapJO;
